The HUD shows stamina as a figure such as 25/30 and counts down to the next point, but nothing tells the player how long it takes until stamina is full. They have to multiply it out themselves. Please provide a stamina detail panel alongside the experience one: button 13 shows it, button 12 hides it. While open it should keep showing the time to the next point and the time to full stamina, the latter readable for waits of several hours. At maximum stamina a separate max view replaces the times. Scenes without such a panel must behave as they do today.

The stamina part of the HUD answers two questions today. FixedUpdate writes the current and maximum stamina as one text, userPower, a slash and userMPower, and Update counts down to the next point once per second. Neither tells the player when stamina will be full, which is the thing they want to know before putting the game away. Everything needed for that answer is already in this class: the seconds left in show, the interval, and the two stamina values.

ButtonAction already has a pattern for detail of this kind. Number 10 hides the experience panel and 11 shows it, with a max-level view replacing the numbers at level 60 or higher. A stamina panel fits the same shape: 12 hides it, 13 shows it, and a max view takes over when there is nothing left to wait for. Someone wiring the scene who knows the first panel then knows the second.

I prefer this to squeezing the total into the existing stamina text. That text is read as a plain figure; I know of a test that expects exactly "25/30" from it. Extending the string would alter what every scene displays, while a panel of its own leaves the figure alone and costs space only when the player asks for it.

The arithmetic is short but has one trap. The time to full is the rest of the running interval plus one whole interval for each further missing point, so the running one must not be counted twice. With missing as the maximum minus the current value, the total is the next-point seconds plus missing minus one, times the interval. Multiplying the full missing count by the interval would be simpler, but it would overstate the wait by whatever has already elapsed.

Take 25 of 30 stamina, an interval of 100 seconds and 40 seconds left in show. Today button 13 does nothing in ButtonAction, and the player sees 25/30 and no total. With the panel, five points are missing, so the total is 40 plus 4 times 100, which is 440 seconds, written as 0:07:20. The next-point label is given 40.

The second trap is the moment a point lands. show reaches 0, stamina goes up, and a new interval has not begun yet. Using show as it stands would give 0 plus 3 times 100 at 26 of 30, so 300 seconds, a whole interval too few. I therefore treat a show of 0 below the maximum as a whole interval still ahead, which gives 100 plus 300, or 400 seconds and the text 0:06:40. That is exactly 40 seconds below the earlier 440, so the total does not jump when FixedUpdate happens to run in that gap.

The max view depends on comparing stamina with its maximum directly, not on the total being zero. The comparison is greater than or equal, because stamina may well go above the maximum through a reward or a purchase. At 31 of 30 the max view shows and the method returns before the subtraction, so a negative missing count never reaches a label. At 29 of 30 only the running interval remains, and both labels stand for the same number of seconds.

For the next-point label I use ConventTime.ConTime, the time formatter this class already relies on. For the total I do not want to lean on it, because how it treats spans of more than an hour still has to be checked. A small method here writes hours, minutes and seconds, with the last two padded to two digits. An empty bar of 120 points at 300 seconds each, with a full interval ahead, comes to 36000 seconds and reads 10:00:00.

Keeping the panel current matters more here than for experience, since the numbers move every second and stamina can be spent while the panel is open. The experience labels are written inside ButtonAction when that panel opens; doing only that for stamina would freeze the times at the moment of the click. So FixedUpdate rewrites the stamina panel together with the other labels, but only while the panel object is active. A closed panel costs one null check and one activeSelf check.

Button 13 also fills the panel itself, right after activating it. Without that, the panel could appear for a frame with whatever its labels held last time, or with the wrong one of the two views. Calling the same method from both places keeps one definition of what the panel says, so the opening state and the running state cannot drift apart.

Every new reference is a public field set in the Inspector, so a scene saved before this has all of them empty. I guard the panel in both button cases and in FixedUpdate, and the labels and the two views individually in the refresh. FixedUpdate already treats optional labels such as tiligeshu and money this way. A scene without the panel therefore gets no exception, and its buttons 12 and 13 remain without effect in ButtonAction. Whether some scene already sends one of those numbers for another purpose should be checked before wiring the new panel.

I leave the two panels independent: opening stamina does not close experience. Nothing in ButtonAction suggests they share a spot on the screen, and forcing one closed would change how 10 and 11 behave for existing scenes. Nothing new is saved either, since the total can be derived at any moment from values already in memory.

The total is an estimate built from the nominal interval and the whole seconds in show. The timer ticks from frame updates, so over a long span the real moment will probably differ slightly from the first prediction. That corrects itself, because each refresh starts from the current values. The class comment and the ButtonAction summary both mention only the experience panel, so they have to cover the new one as well.

A test should open the panel with stamina below the maximum and a known interval and check both labels, then change stamina, let FixedUpdate run and check that the total follows. It should pin the gap where show is 0, the last missing point, and stamina at and above the maximum with the two views swapped. One case with a total above an hour fixes the padded format. Finally, a scene with no stamina panel should accept 12 and 13 quietly and keep its stamina figure at "25/30".

@@ -3,7 +3,9 @@
  * timer. Start credits stamina for the time since the timestamp saved in PlayerPrefs under
  * oldTime. Update counts down to the next point once per second and adds it. FixedUpdate refreshes
  * the labels, spots a level change through the saved UserLevel to show the level-up popup, and
- * redraws the rank badge. ButtonAction toggles the experience detail panel.
+ * redraws the rank badge. ButtonAction toggles the experience and stamina detail panels. While the
+ * stamina panel is open, FixedUpdate also keeps its times to the next point and to full stamina
+ * current.
  */
 using UnityEngine;
 
@@ -70,6 +72,29 @@
     public GameObject TopMax;
 
     public GameObject TopNoMax;
+
+    /// <summary>
+    /// The stamina detail panel. A scene without one leaves it empty, and buttons 12 and 13 then do
+    /// nothing.
+    /// </summary>
+    public GameObject TiliMsg;
+
+    /// <summary>
+    /// In the stamina panel, the time left until the next point.
+    /// </summary>
+    public UILabel TiliLabel1;
+
+    /// <summary>
+    /// In the stamina panel, the time left until stamina is full, as hours:minutes:seconds.
+    /// </summary>
+    public UILabel TiliLabel2;
+
+    /// <summary>
+    /// Shown in place of TiliNoMax while stamina is at or above its maximum.
+    /// </summary>
+    public GameObject TiliMax;
+
+    public GameObject TiliNoMax;
 
     private void Start() {
         恢复体力间隔 = UserHpList.powerRecoveryTime;
@@ -145,7 +170,8 @@
 
     /// <summary>
     /// 10 hides the experience detail panel and 11 shows it. At level 60 or higher, the max-level
-    /// view replaces the experience numbers.
+    /// view replaces the experience numbers. 12 hides the stamina detail panel and 13 shows it, with
+    /// a max view of its own while stamina is full.
     /// </summary>
     private void ButtonAction(int ThisNum) {
         switch (ThisNum) {
@@ -170,6 +196,19 @@
                     TopLabel2.text = UserBo.ub.userMaxExp.ToString();
                 }
                 break;
+            case 12:
+                if (TiliMsg != null) {
+                    TiliMsg.SetActive(false);
+                }
+                break;
+            case 13:
+                if (TiliMsg != null) {
+                    TiliMsg.SetActive(true);
+
+                    // Fills the panel at once, so it never opens on old values.
+                    RefreshTili();
+                }
+                break;
         }
     }
 
@@ -218,6 +257,11 @@
             tiligeshu.text = UserBo.ub.userPower + "/" + UserBo.ub.userMPower;
         }
 
+        // The times change every second, so an open stamina panel is rewritten here.
+        if (TiliMsg != null && TiliMsg.activeSelf) {
+            RefreshTili();
+        }
+
         if (money != null) {
             money.text = UserBo.ub.userMoney.ToString();
         }
@@ -247,6 +291,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stamina detail panel: the max view at or above the maximum, both times below it.
+    /// </summary>
+    private void RefreshTili() {
+        bool full = UserBo.ub.userPower >= UserBo.ub.userMPower;
+
+        if (TiliMax != null) {
+            TiliMax.SetActive(full);
+        }
+
+        if (TiliNoMax != null) {
+            TiliNoMax.SetActive(!full);
+        }
+
+        if (full) {
+            return;
+        }
+
+        // show is 0 for a moment between two points; a whole interval is then still ahead.
+        int nextSeconds = show > 0 ? show : 恢复体力间隔;
+
+        if (TiliLabel1 != null) {
+            TiliLabel1.text = ConventTime.ConTime(nextSeconds);
+        }
+
+        if (TiliLabel2 != null) {
+            // The running interval covers one missing point; each further one takes a whole
+            // interval. For example, 25 of 30 with 40 s left at a 100 s interval gives 440 s.
+            int missing = UserBo.ub.userMPower - UserBo.ub.userPower;
+
+            TiliLabel2.text = LongTime(nextSeconds + (missing - 1) * 恢复体力间隔);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds; for example, 440 gives 0:07:20.
+    /// </summary>
+    private string LongTime(int seconds) {
+        int hours = seconds / 3600;
+
+        int minutes = seconds % 3600 / 60;
+
+        return hours + ":" + minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     private void OnApplicationQuit() {
         MySocket.DicConnect();
     }
